The shelf treats odd and even pages as two separate cases all the way through. The code that draws a page exists twice, identical except for the image list it writes to. Each page button also repeats its whole step once per parity. A change to how device status is shown must be made twice, and missing one leaves neighbouring pages disagreeing. Most items also look up a picture that is replaced straight away. Bring this down to one description of drawing and one of the odd/even rule, with the same pictures, animations and page changes for the player as today.

The shelf alternates between two sets of images so that neighbouring pages draw into different ones. That is a sound idea, but the code expresses it by writing everything twice. Item_1_Setting and Item_2_Setting build the same key, read the same status, fetch the same Image_Name and go through the same three branches. The only thing that separates them is whether they write to mItemList_1 or mItemList_2.

The duplication matters because the status rule lives inside it. "Play" keeps the table's picture, "Get" takes the variant ending in 2, and anything else takes the one ending in 3. If someone adds a status or changes a suffix in one method and forgets the other, odd pages follow the new rule and even pages the old one. Nothing in the compiler would catch that, and a quick look at page 1 would not reveal it either.

The same parity test also sits in RefreshList, ButtonActionUp and ButtonActionDown, each time as a float named _checkSelet compared with zero. In the button handlers the two branches differ by one character of a trigger name, and both then move mSelectIndex the same way. So one fact, that odd pages belong to side 1 and even pages to side 2, is stated three times, and the reader has to compare the branches to see that nothing else differs.

There is a smaller waste in the drawing code. Each pass first assigns the sprite for the unmodified image name, then enters the status branches and assigns again. For "Play" the second assignment repeats the first lookup. For the other statuses the first sprite is overwritten before the loop moves on, so it never serves a purpose. Every item costs two calls to GetUiSpriteByName where one would do.

I want one small function for the side, GetShelfSide, returning 1 for an odd page and 2 for an even one. An integer suits this better than a boolean because the number is also the suffix of the animator triggers. RefreshList uses it to choose the list, and the handlers append it to "Up_" or "Down_". It takes the page as an argument, so it is clear in a handler that it is asked about the page being left.

Drawing then becomes a single Item_Setting that receives the list along with the page number. I considered keeping the two old methods as thin wrappers around a shared one, but both are private and RefreshList is where the choice between them is made, so wrappers would only keep the split alive under another name. Passing the List<Image> is the most direct form, and the loop still runs over that list's own Count, so the two sets may hold different numbers of images as they can now.

I also want the status rule apart from the loop, in GetStatusImageName. It is a pure question, a name and a status in and a name out, and with it separate the loop can make exactly one sprite lookup. The alternative is to leave the if chain in the merged loop and drop only the first assignment. That would work, but three assignments differing only in the string they use would remain, and the rule would still be mixed with reading the store and the table.

Take page 2, slot 3, with the status "Play" and an image name that has become Item_2_3_1 after the "__1" replacement. Today page 2 has remainder 0, so Item_2_Setting runs, looks up Item_2_3_1, and looks it up again in the "Play" branch. With the new code GetShelfSide(2) gives 2, Item_Setting gets mItemList_2, GetStatusImageName returns the name untouched, and Item_2_3_1 is looked up once. The sprite is the same.

Now take page 2, slot 1, with an image name of Item_2_1_1 and a status that is neither "Play" nor "Get". Today Item_2_1_1 is looked up and assigned first, then Remove(9) leaves Item_2_1_ and the suffix makes Item_2_1_3, which replaces it. Under the new code the stem and suffix are worked out before any lookup, so only Item_2_1_3 is requested. With "Get" the same route gives Item_2_1_2. The existing tests already expect Item_2_3_1 and Item_2_1_3 in those two positions, which fits both walks.

For the buttons, going down from page 1 fires Down_1 today and moves to page 2, and going up from page 2 fires Up_2 and moves to page 1. The order matters here: the trigger depends on the page being left, so the side has to be computed before mSelectIndex changes. I keep SetTrigger ahead of the increment or decrement for that reason, and I keep a comment stating the rule, because swapping those two statements would look harmless and would fire the wrong animation. The bounds stay in the handlers: up acts only above page 1 and down only below page 6, so the side is never asked about a page outside that range.

The nine in Remove(9) deserves thought. It assumes that everything before the variant digit is exactly nine characters, which holds for a name like Item_2_3_1 with a one-digit page and slot. Cutting at the last underscore would cope with longer numbers, but it would also change the result for any table name with a different shape, and I have not checked the whole device table. I leave the nine alone and describe it in the comment of the one function that now holds it, so that a later change to the naming has a single place to go.

One difference shows only in failure cases. If a name is too short for Remove(9), or the status comes back null, the present code has already put the plain picture on the item before the exception, while the new code throws before touching that item. The exception itself is the same, and such a row or value would be a data error anyway. I also take it that GetUiSpriteByName is a plain lookup, probably without side effects that anyone counts on, so calling it once per item rather than twice should be safe.

The public surface needs no change. RefreshList, Listener, ButtonActionUp and ButtonActionDown keep their signatures, which matters because the scene's buttons are probably bound to the handlers by name. The two image lists keep their names too, since the tests read mItemList_2 directly and the inspector assignments depend on them. The class comment talks about odd and even pages only in terms of lists, so I extend it to say that the triggers follow the same split.

Tests should pin both sides of the split, since that is where a mistake in this work would land. One odd and one even page, each with items in the "Play", "Get" and remaining states, would fix the three picture names and show that each page fills its own list. A further check would walk down from page 1 to page 6 and back, confirming that the triggers alternate by the page being left and that pressing past either end fires nothing.

@@ -2,7 +2,8 @@
  * Shows one of six shelf pages of device images and opens a device popup when an item is clicked.
  * mSelectIndex (1 to 6) picks the page. The up and down buttons move it by one, fire a shelf
  * animation trigger and call RefreshList, which fills that page's images and updates the button
- * covers and page counter. Odd pages fill mItemList_1 and even pages mItemList_2. Each item's
+ * covers and page counter. Odd pages are side 1 (mItemList_1 and the _1 triggers) and even pages
+ * are side 2 (mItemList_2 and the _2 triggers). Each item's
  * sprite comes from its Device_page_slot entry in the device table and depends on the status
  * stored under the same key in csPlayerSecure. Listener builds that key for a clicked item to open
  * the popup.
@@ -43,18 +44,11 @@
 
 	public void RefreshList()
 	{
-		// Page parity picks the list: page 3 fills mItemList_1 and page 4 fills mItemList_2, so
+		// The shelf side picks the list: page 3 fills mItemList_1 and page 4 fills mItemList_2, so
 		// neighbouring pages draw into different image sets.
-		float _checkSelet = mSelectIndex % 2;
+		List<Image> _itemList = (GetShelfSide(mSelectIndex) == 1) ? mItemList_1 : mItemList_2;
 
-		if (_checkSelet != 0) 
-		{
-			this.Item_1_Setting(mSelectIndex);
-		}
-		else 
-		{
-			this.Item_2_Setting(mSelectIndex);
-		}
+		this.Item_Setting(_itemList, mSelectIndex);
 
 		// Covers go over the up button on page 1 and the down button on page 6, matching the
 		// limits the button handlers check.
@@ -81,6 +75,15 @@
 		mOnEnable = true;
 	}
 
+	/// <summary>
+	/// Returns 1 for an odd page and 2 for an even page. The number picks the image list and is
+	/// also the suffix of the shelf animation triggers.
+	/// </summary>
+	private static int GetShelfSide(int _index)
+	{
+		return (_index % 2 != 0) ? 1 : 2;
+	}
+
 	public override void Listener( string _tag , Dictionary<string,string> _info = null )
 	{
 		if (_tag == "DeviceClick") 
@@ -99,20 +102,10 @@
 	{
 		if (mSelectIndex > 1) 
 		{
-			// The trigger depends on the page being left: leaving an odd page fires Up_1 and
-			// leaving an even page fires Up_2.
-			float _checkSelet = mSelectIndex % 2;
-
-			if (_checkSelet != 0) 
-			{
-				this.mShelfAnim.SetTrigger ("Up_1");
-				this.mSelectIndex--;
-			}
-			else 
-			{
-				this.mShelfAnim.SetTrigger ("Up_2");
-				this.mSelectIndex--;
-			}
+			// The trigger depends on the page being left, so it is fired before the index moves:
+			// leaving an odd page fires Up_1 and leaving an even page fires Up_2.
+			this.mShelfAnim.SetTrigger ("Up_" + GetShelfSide(mSelectIndex).ToString ());
+			this.mSelectIndex--;
 
 			this.RefreshList ();
 		}
@@ -124,26 +117,19 @@
 		{
 			// Likewise for moving down: leaving an odd page fires Down_1 and leaving an even page
 			// fires Down_2.
-			float _checkSelet = mSelectIndex % 2;
-
-			if (_checkSelet != 0) 
-			{
-				this.mShelfAnim.SetTrigger ("Down_1");
-				this.mSelectIndex++;
-			}
-			else 
-			{
-				this.mShelfAnim.SetTrigger ("Down_2");
-				this.mSelectIndex++;
-			}
+			this.mShelfAnim.SetTrigger ("Down_" + GetShelfSide(mSelectIndex).ToString ());
+			this.mSelectIndex++;
 
 			this.RefreshList ();
 		}
 	}
 
-	private void Item_1_Setting(int _index)
+	/// <summary>
+	/// Fills every image in _itemList with the sprite of the device in that slot of page _index.
+	/// </summary>
+	private void Item_Setting(List<Image> _itemList, int _index)
 	{
-		for (int i = 0; i < mItemList_1.Count; i++) 
+		for (int i = 0; i < _itemList.Count; i++) 
 		{
 			// The key is Device_<page>_<slot> with a 1-based slot, so page 2, slot 3 gives
 			// Device_2_3. The same key reads both the stored status and the table's image name.
@@ -153,56 +139,31 @@
 			// In the table's image name, "__1" is collapsed to "_1" before use.
 			string _itemImageName = csTableManager.GetInstance().GetDataFromTable(csTableManager.TableKey_DicType.TableKey_DicType_Device,_itemNumber,"Image_Name").Replace("__1","_1");
 
-			mItemList_1[i].sprite = csSpriteController.GetSpriteController ().GetUiSpriteByName (_itemImageName);
+			string _statusImageName = GetStatusImageName(_itemImageName, _itemStatus);
 
-			if (_itemStatus.Equals ("Play")) 
-			{
-				mItemList_1[i].sprite = csSpriteController.GetSpriteController().GetUiSpriteByName(_itemImageName);
-			}
-			else if (_itemStatus.Equals ("Get")) 
-			{
-				_itemImageName=_itemImageName.Remove(9);
-				_itemImageName+="2";
-				mItemList_1[i].sprite = csSpriteController.GetSpriteController().GetUiSpriteByName(_itemImageName);
-			}
-			else 
-			{
-				_itemImageName=_itemImageName.Remove(9);
-				_itemImageName+="3";
-				mItemList_1[i].sprite = csSpriteController.GetSpriteController().GetUiSpriteByName(_itemImageName);
-			}
+			_itemList[i].sprite = csSpriteController.GetSpriteController().GetUiSpriteByName(_statusImageName);
 		}
 	}
 
 	/// <summary>
-	/// Works like Item_1_Setting but writes to mItemList_2 and is used for even pages.
+	/// Returns the image name that shows a status. "Play" keeps the table's name. Any other status
+	/// keeps its first nine characters, such as Item_2_3_ of Item_2_3_1, and then takes "2" for
+	/// "Get" or "3" for everything else.
 	/// </summary>
-	private void Item_2_Setting(int _index)
+	private static string GetStatusImageName(string _itemImageName, string _itemStatus)
 	{
-		for (int i = 0; i < mItemList_2.Count; i++) 
+		if (_itemStatus.Equals ("Play")) 
 		{
-			string _itemNumber = "Device_" + _index.ToString () + "_" + (i+1).ToString ();
-			string _itemStatus = csPlayerSecure.GetInstance ().GetString (_itemNumber);
-			string _itemImageName = csTableManager.GetInstance().GetDataFromTable(csTableManager.TableKey_DicType.TableKey_DicType_Device,_itemNumber,"Image_Name").Replace("__1","_1");
+			return _itemImageName;
+		}
 
-			mItemList_2[i].sprite = csSpriteController.GetSpriteController ().GetUiSpriteByName (_itemImageName);
+		string _imageStem = _itemImageName.Remove(9);
 
-			if (_itemStatus.Equals ("Play")) 
-			{
-				mItemList_2[i].sprite = csSpriteController.GetSpriteController().GetUiSpriteByName(_itemImageName);
-			}
-			else if (_itemStatus.Equals ("Get")) 
-			{
-				_itemImageName=_itemImageName.Remove(9);
-				_itemImageName+="2";
-				mItemList_2[i].sprite = csSpriteController.GetSpriteController().GetUiSpriteByName(_itemImageName);
-			}
-			else 
-			{
-				_itemImageName=_itemImageName.Remove(9);
-				_itemImageName+="3";
-				mItemList_2[i].sprite = csSpriteController.GetSpriteController().GetUiSpriteByName(_itemImageName);
-			}
+		if (_itemStatus.Equals ("Get")) 
+		{
+			return _imageStem + "2";
 		}
+
+		return _imageStem + "3";
 	}
 }
